VolumeListener spells out the same two searches again and again. Working out which key views hold an annotation is written in full in the clear, remove, replace and mark-as-deleted paths, and finding the clinical application that shows a view context is written twice. The copies already differ in small ways, so a change to either rule has to be made in several places, and a missed copy would make the paths disagree. Each rule should be stated once and used everywhere. Results, ordering, log messages and the calls that reach the key views must stay exactly as they are.

The listener has to answer two questions all the time: which key views hold a given annotation, and which clinical application shows a given view context. Both answers are written out as LINQ queries at each point of use. I want one definition of each, with no change in what any path does.

The first question appears four times. OnClearAnnotations flattens `_keyViews` with SelectMany into pairs of a key view and an annotation. OnRemoveAnnotation, MarkAnnotationAsDeleted and OnReplaceAnnotation build the same pairs, then filter them by annotation Id and project them into another anonymous type. Three of the four put all of this on one very long line, which hides the only part that matters, namely the value the Id is compared with.

The copies have started to drift. OnReplaceAnnotation calls the second member OldAnnotation, while the others call it Annotation. MarkAnnotationAsDeleted wraps its loop in a check that `pairs` is not null and not empty, although ToList never returns null and a loop over an empty list does nothing. None of this is a wrong result today, but a reader has to compare the copies to find that out.

The cause is the anonymous type. C# cannot name an anonymous type in a method signature, so the query could not simply move into a helper with a usable return type. The pair therefore needs a name. I introduce a small private nested class, HeldAnnotation, with a KeyView property and an Annotation property. Because those names match the anonymous members, the loops in OnClearAnnotations and OnRemoveAnnotation keep working as they stand.

A KeyValuePair of key view and annotation would avoid the extra class, but then the call sites would read `pair.Key.OnRemoveAnnotation(pair.Value)`, which says less than the present code. A helper that returned only the key views would not be enough either. The replace path passes the version that the key view holds to the key view's OnReplaceAnnotation, and the remove path passes the held version too. The held instance has to travel with its key view.

Two helpers sit on top of that class. GetHeldAnnotations returns every pair, and FindHeldAnnotations takes a Guid and keeps the pairs whose annotation has that Id. Both return a List, and that is deliberate. The comment in OnClearAnnotations explains that the pairs are copied so that removals made by the key views cannot disturb the enumeration. A lazy sequence would lose that protection, so the copy becomes part of what the helpers promise. It also means that the file needs System.Collections.Generic.

A concrete case shows that the results match. Suppose the first key view holds annotations A and B, and the second holds A. The present remove query for A gives first/A and then second/A, and OnRemoveAnnotation is called on the two key views in that order. In the new code, GetHeldAnnotations lists first/A, first/B, second/A, and FindHeldAnnotations filters that list to first/A, second/A. The calls and their order are the same. For an Id that no key view holds, both versions give an empty list, and no key view is called.

MarkAnnotationAsDeleted is the one place where the shape of the code changes along with the query. Its loop returns false as soon as it meets a holding key view whose MarkedForDeletion is false. Any with the negated property says the same thing and stops at the same element. In the example above, with the first key view marked and the second not, both versions refuse to delete A. With no holder at all, Any returns false on the empty list and the method goes on to its ContainsKey check, just as it does now.

In OnReplaceAnnotation I keep the local name `pairs`, because the later part of the method, which re-adds the annotation, probably still asks whether a key view is among them. Only the source of the list and the OldAnnotation member name change. The argument passed to the key view is still the version it holds, followed by the new annotation.

The second question is answered by two overloads of TryGetKeyViewState. One starts from the current selection and checks that the context belongs to this volume. The other receives its context from the caller. After those checks, the first overload repeats the walk through ClinicalApplications, SocketGroups and Sockets that the second contains. It even copies `viewContext` into `activeViewContext`, because an out parameter cannot be captured by a query expression. Passing the context by value to the second overload makes that copy unnecessary.

So the selection overload ends by returning the result of the other one. Both queries compare `socket.ViewContext` with the context by the same operator and take the first application in the same order. If two applications each have a socket showing the context, the earlier one in ClinicalApplications supplies the state before and after. Delegating after the checks, rather than before them, keeps a context on the wrong volume from ever reaching an application. The remaining query can also select the application directly, since the anonymous wrapper around `app` carries nothing else.

The failure side needs the same care. In the selection overload, a missing application currently logs "Active view context did not have clinical logic" and returns false, and a null state counts as failure without a message. I have to check that the context overload logs that same text and also rejects a null state, because it now speaks for both. The remark about the null state moves into its documentation, so the reason is not lost.

Nothing that other code depends on moves. StudyListener constructs a VolumeListener from a volume and a study context, reads KeyViews and calls AddKeyView, and none of those are involved here. HeldAnnotation and both helpers are private. One assumption remains for the compiler to confirm: the elements of a key view's Annotations are probably typed as Annotation, which HeldAnnotation now states explicitly where the anonymous type inferred it.

Tests should fix the behaviour rather than the helpers. An annotation held by two key views should be removed from both, and a replace should give each of them its own held version. MarkAnnotationAsDeleted should be tried with all holders marked, with one unmarked, and with none. For the lookup, a context shown by two applications should use the first, and a context shown by no application should fail. A clear in which the key views shrink their own collections while being called would guard the copy that the helpers promise.

@@ -9,6 +9,7 @@
  * key view.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Windows;
@@ -225,7 +226,7 @@
 		{
 			// The pairs are copied into a list first, so that removals made by the key views
 			// cannot disturb the enumeration of their annotation collections.
-			var pairs = _keyViews.SelectMany(keyView => keyView.Annotations, (keyView, an) => new { KeyView = keyView, Annotation = an }).ToList();
+			var pairs = GetHeldAnnotations();
 			foreach (var pair in pairs)
 			{
 				pair.KeyView.OnRemoveAnnotation(pair.Annotation);
@@ -235,7 +236,7 @@
 		private void OnRemoveAnnotation(Annotation annotation)
 		{
 			// check if this annotation exists
-			var pairs = _keyViews.SelectMany(keyView => keyView.Annotations, (keyView, an) => new { KeyView = keyView, Annotation = an }).Where(c => c.Annotation.Id.Equals(annotation.Id)).Select(c => new {c.KeyView, c.Annotation}).ToList();
+			var pairs = FindHeldAnnotations(annotation.Id);
 			foreach (var pair in pairs)
 			{
 				pair.KeyView.OnRemoveAnnotation(pair.Annotation);
@@ -268,16 +269,9 @@
 		{
 			// Deletion is refused when any key view holding this annotation is not itself marked
 			// for deletion. If no key view holds it, the check passes.
-			var pairs = _keyViews.SelectMany(keyView => keyView.Annotations, (keyView, an) => new { KeyView = keyView, Annotation = an }).Where(c => c.Annotation.Id.Equals(id)).Select(c => new { c.KeyView, c.Annotation }).ToList();
-			if (pairs != null && pairs.Count > 0)
-			{
-				foreach (var pair in pairs)
-				{
-					if (!pair.KeyView.MarkedForDeletion)
-					{
-						return false;
-					}
-				}
+			if (FindHeldAnnotations(id).Any(held => !held.KeyView.MarkedForDeletion))
+			{
+				return false;
 			}
 
 			if (Volume.Annotations.ContainsKey(id))
@@ -341,12 +335,12 @@
 			{
 				return;
 			}
-			var pairs = _keyViews.SelectMany(keyView => keyView.Annotations, (keyView, an) => new { KeyView = keyView, Annotation = an })
-				.Where(c => c.Annotation.Id.Equals(oldAnnotation.Id)).Select(c => new { c.KeyView, OldAnnotation = c.Annotation }).ToList();
-				
+			var pairs = FindHeldAnnotations(oldAnnotation.Id);
+
 			foreach (var pair in pairs)
 			{
-				pair.KeyView.OnReplaceAnnotation(pair.OldAnnotation, newAnnotation);
+				// Each key view is given the version it holds itself as the old one.
+				pair.KeyView.OnReplaceAnnotation(pair.Annotation, newAnnotation);
 			}
 
 			//now re-add annotation to appropriate key view
@@ -365,6 +359,29 @@
 			}				
 		}
 
+		/// <summary>
+		/// Lists every annotation held by a key view, together with the key view that holds it.
+		/// An annotation held by several key views is listed once for each of them.
+		/// </summary>
+		/// <returns>A copy, so the key views may change their annotations while it is enumerated</returns>
+		private List<HeldAnnotation> GetHeldAnnotations()
+		{
+			return _keyViews
+				.SelectMany(keyView => keyView.Annotations, (keyView, annotation) => new HeldAnnotation(keyView, annotation))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Finds the key views that hold one annotation, together with the version each of them holds.
+		/// </summary>
+		/// <param name="id">The Id of the annotation to find</param>
+		/// <returns>A copy in key view order, empty if no key view holds the annotation</returns>
+		private List<HeldAnnotation> FindHeldAnnotations(Guid id)
+		{
+			// Only the Id is compared, because the held version may differ from the caller's.
+			return GetHeldAnnotations().Where(held => held.Annotation.Id.Equals(id)).ToList();
+		}
+
         private KeyView GetKeyView(IKeyViewState currentState)
         {
             KeyView keyView;
@@ -410,50 +427,28 @@
 				return false;
 			}
 
-			var activeViewContext = viewContext;
-
-			// This finds the first clinical application that has a socket showing the active view
-			// context.
-			var ctxs =
-				from app in _studyContext.DisplayProtocol.ClinicalApplications
-				from socketgroup in app.SocketGroups
-				from socket in socketgroup.Sockets
-				where socket.ViewContext == activeViewContext
-				select new
-				{
-					app,
-				};
-
-			IClinicalLogic activeApp = ctxs.Select(c => c.app).FirstOrDefault();
-
-			if (activeApp == null)
-			{
-				_Log.Error("Active view context did not have clinical logic");
-				return false;
-			}
-			currentState = activeApp.GetKeyViewState(viewContext);
-
-			// A null state from the application also counts as failure.
-			return currentState != null;
-		}
-
+			// The selection is valid, so the rest depends on the view context alone.
+			return TryGetKeyViewState(viewContext, out currentState);
+		}
+
+		/// <summary>
+		/// Gets the key view state of a view context from the clinical application that shows it.
+		/// The selection and the volume are not checked here.
+		/// </summary>
+		/// <param name="viewContext">The view context to look up</param>
+		/// <param name="currentState">The state, or null on failure</param>
+		/// <returns>False if no application shows the context or the application gives a null state</returns>
 		private bool TryGetKeyViewState(IViewContext viewContext, out IKeyViewState currentState)
 		{
 			currentState = null;
 
-			// This is the same lookup as above, but without the selection and volume checks,
-			// because the caller supplies the context.
-			var ctxs =
-				from app in _studyContext.DisplayProtocol.ClinicalApplications
-				from socketgroup in app.SocketGroups
-				from socket in socketgroup.Sockets
-				where socket.ViewContext == viewContext
-				select new
-				{
-					app,
-				};
-
-			IClinicalLogic activeApp = ctxs.Select(c => c.app).FirstOrDefault();
+			// The first clinical application that has a socket showing the view context wins.
+			IClinicalLogic activeApp =
+				(from app in _studyContext.DisplayProtocol.ClinicalApplications
+				 from socketgroup in app.SocketGroups
+				 from socket in socketgroup.Sockets
+				 where socket.ViewContext == viewContext
+				 select app).FirstOrDefault();
 
 			if (activeApp == null)
 			{
@@ -478,6 +473,26 @@
 
 		#endregion
 
+		#region Private Types
+
+		/// <summary>
+		/// An annotation as held by one key view
+		/// </summary>
+		private class HeldAnnotation
+		{
+			public HeldAnnotation(KeyView keyView, Annotation annotation)
+			{
+				KeyView = keyView;
+				Annotation = annotation;
+			}
+
+			public KeyView KeyView { get; private set; }
+
+			public Annotation Annotation { get; private set; }
+		}
+
+		#endregion
+
 		#region Private Data
 
 		private StudyContext _studyContext;
